Applying a SQL difference file can involve a long script, yet the user sees one fixed "processing" message from the first statement to the last. Nothing distinguishes a replay that is moving from one that is stuck, and the same text stays up while the finished database is copied to the checkpoint.

Please have the replay show how far it has got, as a percentage after the existing message, and announce the closing copy with the existing copying-database text. Long scripts must not flood the listener with updates, and runs without a progress listener should behave as they do now.

Just before the replay starts, progress gets a single ProgressUpdate whose Message is AppResources.ProcessingDifferenceFile. After that the loop goes through File.ReadLines(sqlFilePath), preprocesses each line and awaits ExecuteSqlRawAsync for it, without telling progress anything. The wait grows with the script, but the text does not change. The copy of databasePath over checkpointDatabasePath that follows is silent too, so the processing message outlives the processing.

Each line is one statement, so the line number is a natural measure of how far the replay has got. What is missing is the total, because ReadLines is lazy and the loop only learns the length when it ends. I count the lines in a separate pass with File.ReadLines(sqlFilePath).Count(), which streams as well and never holds the whole script in memory. The price is reading the file twice. That should be small next to executing every statement, and I skip it altogether when progress is null.

The alternative is to track the byte position of a stream, which avoids the second read. It would mean replacing ReadLines with a hand-driven reader, and buffering would make the position run ahead of the statement actually executed. Reporting a bare statement count without a total is cheaper still, but it does not tell the user how much is left. Counting lines keeps the loop as it is and gives a number that means something.

Where the count happens matters. A script that cannot be read fails today inside the inner try, when the loop begins to enumerate it, and ends up in the catch that belongs to that try. If I counted earlier, the same read error would escape by a different route and the caller could get a different outcome. So the count sits inside that try, right before the loop, and a read error there is treated as a script error just as it is now.

One update per statement would be far too many for a listener that probably redraws a screen. I round the percentage down to a multiple of five and report only when that value exceeds the last one reported, which caps the replay at twenty extra updates. Take a script of 2000 lines: at present it yields the plain message and nothing more. With the change, the plain message is followed by the same text with 5% after statement 100, 10% after statement 200, and so on to 100% after statement 2000.

Short scripts work with the same rule. Three lines give 33, 66 and 100 percent, shown as 30%, 65% and 100%, and a single line goes straight to 100%. An empty script has a total of zero, but the loop body never runs, so the division is never reached; the helper still returns early on zero, which also covers the null listener. The multiplication uses 100L so that a very long script cannot overflow an int. ProgressUpdate may have a dedicated numeric field, but the only member I see used here is Message, so I append the figure to the localized text and leave the type alone.

The last replay update arrives before tx.CommitAsync, so 100% means that every statement has run, not that everything is finished. This is why I report AppResources.CopyingDatabase just before the checkpoint copy. It also helps after a script error: the replay then stops at, say, 45%, and the copy message replaces that stale figure. The copy really does take place in that case, because the comment beside it says the file may be the replayed database or the restored original.

A test should pass a synchronous recording IProgress and a script of known length, then check the exact messages: the plain text, rising multiples of five ending in 100%, and the copy text last. A second case with a failing line in the middle should show that the percentages stop before that line's step and that the copy text still follows. A third with no listener should confirm that the replay still runs. A synchronous listener that throws inside the loop would count as a script error, which I accept, since the standard Progress class posts its callbacks instead of running them inline.

@@ -180,6 +180,8 @@
 
             dataContextManager.Resume();
 
+            // The plain message stands until the replay completes its first progress step; from
+            // then on ReportReplayProgress repeats it with a percentage.
             progress?.Report(new ProgressUpdate { Message = AppResources.ProcessingDifferenceFile });
             await dataActionExecutor.Run(async (dc, ct) =>
                 {
@@ -193,6 +195,13 @@
                         var originalCommand = string.Empty;
                         try
                         {
+                            // A percentage needs the number of statements up front. The extra pass
+                            // streams the file too, runs only when someone listens, and sits inside
+                            // this try so a read error is still handled as a script error.
+                            var totalCommands = progress is null ? 0 : File.ReadLines(sqlFilePath).Count();
+                            var completedCommands = 0;
+                            var reportedPercent = 0;
+
                             // File.ReadLines streams the script one line at a time and each line
                             // runs as one statement, so a statement must fit on a single line;
                             // line breaks inside data arrive encoded and PreProcessCommand
@@ -202,6 +211,9 @@
                                 originalCommand = command;
                                 executedCommand = PreProcessCommand(command);
                                 await dc.ExecuteSqlRawAsync(executedCommand, ct);
+
+                                completedCommands++;
+                                reportedPercent = ReportReplayProgress(progress, completedCommands, totalCommands, reportedPercent);
                             }
 
                             await tx.CommitAsync(ct);
@@ -250,6 +262,9 @@
                 }
             }
             
+            // Replaces the last replay percentage, which after a script error is a stale one.
+            progress?.Report(new ProgressUpdate { Message = AppResources.CopyingDatabase });
+
             // copy the good database to the checkpoint location
             File.Copy(databasePath, checkpointDatabasePath, true);
             // The copy above makes whatever is now at databasePath, the replayed database or the
@@ -306,6 +321,27 @@
         .Replace(":NewLineInData:", Environment.NewLine) 
         .Replace("INSERT", "INSERT OR REPLACE")
         .Replace("UPDATE", "UPDATE OR REPLACE");
+
+    /// <summary>
+    /// Reports how much of the script has been executed, rounded down to a multiple of five
+    /// percent, and only when that value has grown since the last report. A long script therefore
+    /// raises at most twenty updates. Returns the percentage that was reported last, which the
+    /// caller passes back in with the next statement.
+    /// </summary>
+    private static int ReportReplayProgress(IProgress<ProgressUpdate>? progress, int completed, int total, int reportedPercent)
+    {
+        const int percentStep = 5;
+
+        if (progress is null || total == 0) return reportedPercent;
+
+        // 100L keeps the multiplication from overflowing on very long scripts.
+        var percent = (int)(completed * 100L / total);
+        percent -= percent % percentStep;
+        if (percent <= reportedPercent) return reportedPercent;
+
+        progress.Report(new ProgressUpdate { Message = $"{AppResources.ProcessingDifferenceFile} {percent}%" });
+        return percent;
+    }
 
     /// <summary>
     /// Swaps in a complete database downloaded into the first subfolder of path, carries selected
